A Reflector takes its unturned position, height, width and angle only once, when it is built. After that, a caller who wants to move or resize a rectangle standing at about 90 or 270 degrees has to work out the swapped corners by hand, and writing the new width straight into the stored corners gives a wrong shape. Let an existing rectangle be given a new position and size, or just a new size with its unturned start point kept, in the same terms used for building it. Rectangles built today must come out unchanged.

DoBulkInsert is the only place that speaks in unturned terms. It takes a point, a height, a width and an angle, writes the four corners from the point and the size, and then lets MediaFeature apply the angle. From then on the instance holds only the result. For angles from 45 up to but not including 135, and from 225 up to but not including 315, that result has its width and height swapped about the centre, so LuisService and Unlimited are no longer the point the caller passed in.

That makes later changes awkward. Take a rectangle built at 0,0 with width 400 and height 200 at 90 degrees. The comment in MediaFeature gives its stored corners as 100,-100 to 300,300. If a caller wants it 600 wide and sets TryAgain to LuisService plus 600, it gets 100 to 700 across and still -100 to 300 down, which is neither the unturned shape nor the turned one. Existing instances do get passed around the program as Reflector values, so changing one in place is a reasonable thing to want, and building a replacement just to move it would mean supplying the record arguments all over again.

I want two operations, because there are two different questions. PlaceAt takes exactly what DoBulkInsert takes for geometry and overwrites the whole rectangle. ResizeTo takes only a height, a width and the angle the rectangle already has, and keeps the unturned start point. Both take height before width, matching DoBulkInsert; since both values are Int64 the compiler would not catch a swapped pair, and a second convention in the same class would invite that mistake.

For ResizeTo I need the unturned corners back. I could store the original point in extra fields, but then every other write to the corners would have to keep them in step, and a rectangle filled in some other way would have none. A quarter-turn swap about the centre is its own inverse, so asking MediaFeature for the same angle into an array returns the unturned corners without touching the instance. No second copy of the angle ranges is needed. The corner arithmetic itself moves into one private helper, SetUnturned, which DoBulkInsert uses too, so building and changing cannot drift apart.

With the example above, ResizeTo with height 200, width 600 and angle 90 first recovers 0,0 to 400,200, then writes 0,0 to 600,200, and the turn about 300,100 gives 200,-200 to 400,400. PlaceAt at 1000,1000 with height 200, width 400 and angle 90 gives 1100,900 to 1300,1300, exactly what building a fresh one there would store. At angle 0 nothing swaps, so resizing 0,0 to 400,200 simply gives 0,0 to 600,200.

Rounding is the one imperfect spot. When width and height differ by an odd amount, the swapped start falls on a half unit and has to be rounded, so turning back can miss the original start by one unit. These are EMU values, so one unit is far too small to see, and I accept it and say so in the comment. ResizeTo also relies on being told the angle the rectangle was turned by; a caller who wants a different angle should use PlaceAt, and the comment states that as well.

In DoBulkInsert the order matters. The corners are still written before CheckLinked is taken from MHWND, and the turn still comes last, so a built rectangle ends up the same. The new operations leave CheckLinked alone. MHWND is probably a size that does not depend on the corner values, but that still has to be checked.

A test should pin the three worked results above, the same resize at -90, which normalises to 270 and also swaps, and the edges at 45 and 135, where the first swaps and the second does not. It should also compare PlaceAt on an existing instance with a freshly built one for the same inputs, and include one odd difference such as width 3 and height 2, allowing a one-unit shift of the start but none in the size.

@@ -2,7 +2,8 @@
  * Holds a rectangle as LuisService and Unlimited for the start point and TryAgain and
  * StateUnfocused for the far corner, and can turn it a quarter turn about its centre. DoBulkInsert
  * builds one from a point, a width, a height and an angle, then applies the angle with
- * MediaFeature. MediaFeature works either in place or into a caller's array. Each instance links
+ * MediaFeature. MediaFeature works either in place or into a caller's array. PlaceAt and ResizeTo
+ * change an existing rectangle in terms of its unturned position and size. Each instance links
  * itself to FFunction as CallvirtGetter until EndDocument.
  */
 using System;
@@ -19,14 +20,39 @@
 
 		internal static Reflector DoBulkInsert(MvxStorePage data, SimpleAssign comm, WindowSettings ttl, FlexCel.Core.TDrawingPoint position, Int64 height, Int64 width, double angle)
 		{
-			Reflector Result = new Reflector(new FlexCel.Core.TypedValue(0, 61455, 16), data, comm, ttl)
-			{
-				LuisService = position.X.Emu, Unlimited = position.Y.Emu, TryAgain = (position.X.Emu) + width, StateUnfocused = (position.Y.Emu) + height
-			};
+			Reflector Result = new Reflector(new FlexCel.Core.TypedValue(0, 61455, 16), data, comm, ttl);
+			Result.SetUnturned(position.X.Emu, position.Y.Emu, height, width);
 
 			Result.CheckLinked = Result.MHWND;
 			Result.MediaFeature(null, angle);
 			return Result;
+		}
+
+		// Moves this rectangle to a new place. Position, height and width are those before the turn,
+		// as in DoBulkInsert.
+		internal void PlaceAt(FlexCel.Core.TDrawingPoint position, Int64 height, Int64 width, double angle)
+		{
+			SetUnturned(position.X.Emu, position.Y.Emu, height, width);
+			MediaFeature(null, angle);
+		}
+
+		// Changes the size and keeps the start point the rectangle has before the turn. The angle must
+		// be the one the rectangle is already turned by; use PlaceAt to change the angle too.
+		internal void ResizeTo(Int64 height, Int64 width, double angle)
+		{
+			// Turning by the same angle again gives the corners as they were before the turn.
+			long[] unturned = new long[4];
+			MediaFeature(unturned, angle);
+			SetUnturned(unturned[0], unturned[1], height, width);
+			MediaFeature(null, angle);
+		}
+
+		private void SetUnturned(long left, long top, Int64 height, Int64 width)
+		{
+			LuisService = left;
+			Unlimited = top;
+			TryAgain = left + width;
+			StateUnfocused = top + height;
 		}
 
 		public void MediaFeature(long[] newSize, double angle)
@@ -35,7 +61,8 @@
 			angle %= 360;
 			// Only angles near a vertical quarter turn swap width and height about the centre. For
 			// example, 0,0 to 400,200 at 90 degrees has centre 200,100 and becomes 100,-100 to
-			// 300,300.
+			// 300,300. Applying the same angle again turns it back; the start point can then be off by
+			// one unit when width and height differ by an odd amount, because of the rounding.
 			if (angle >= 45 && angle < 135 || angle >= 225 && angle < 315)
 			{
 				double centerX = (LuisService + TryAgain) / 2.0;
